When add-in startup breaks off after the updaters have been registered, for example because a failure definition cannot be created, those updaters stay registered with Revit. They can then react to ramp and direct shape changes in a session where the add-in never finished loading.

A startup that fails part way should leave none of its own updaters behind, and the original error must still reach Revit unchanged. Startup cleanup and shutdown alike should only release updaters that this instance itself registered. A normal start and shutdown should behave as they do now.

OnStartup calls RegisterUpdater first and the three failure registration methods after it, with nothing around them. RegisterUpdater hands two updaters to UpdaterRegistry, which belongs to Revit and outlives the call. If any later step throws, the exception leaves OnStartup and the registry keeps whatever it was given by then.

That matters because the two halves depend on each other. The updaters most likely post failures under the ids that those three methods define, though I still have to check that in the updater classes. If so, a ramp edit after a broken startup runs an updater whose messages were never defined, so one startup error turns into further errors while the user is modelling.

The same gap exists inside RegisterUpdater itself. Each updater is registered first and given its triggers afterwards, so an AddTrigger call that throws leaves an updater in the registry with some of its triggers or none. Cleanup therefore cannot wait until RegisterUpdater has returned to learn what was registered; the id has to be noted directly after each successful registration.

I can't count on OnShutdown to clear this up. Revit probably does not call it for an application whose startup failed, and even if it did, the leftovers would have been active for the whole session. The cleanup belongs in OnStartup, at the moment of failure.

The obvious shortcut is to call the present DeRegisterUpdater from a catch block. It builds a fresh RampGeometryUpdater and a fresh DirectShapeUpdater, reads their ids and unregisters both, whether or not this startup got that far. If the ramp updater is registered and its first AddTrigger throws, that method also tries to unregister a direct shape updater that was never added. Revit may reject that, and the new exception would hide the one that explains the failure.

There is a worse case for the shortcut. Suppose the add-in is loaded twice, say through two manifests, and the second registration is refused because the id is taken. Unregistering by a freshly built id would then remove the updater that belongs to the first, healthy instance. So I keep a list, registeredUpdaterIds, and a small method, RegisterAndTrack, that adds an id only once RegisterUpdater has accepted the updater. In the refused case the list is empty and the first instance is left alone.

In OnStartup the four registration calls keep their order and move into a try block. The catch calls RollBackUpdaters and then uses a bare throw, so Revit receives the same exception object as it does today. Returning Result.Failed would be tidier to read but would drop the message, which is the only clue to the cause. InitializeSchema stays outside the try, because no updater has been registered by that point and there is nothing to undo.

RollBackUpdaters walks the list backwards, which allows an entry to be removed as soon as its updater is gone. Each unregister call has its own catch, so trouble with one updater neither stops the other from being released nor replaces the startup error. An id that could not be released stays in the list, and a later OnShutdown, if one comes, tries it again. Swallowing an exception is acceptable here only because a more important one is already on its way out.

Take a startup in which RegisterPointIsOutOfBoundryFailure, the last of the four calls, throws. Under the present lines the exception leaves OnStartup with both updaters registered and all five triggers live. Under the new lines the list holds two ids at that point, the direct shape updater is unregistered first and the ramp updater second, the list ends up empty, and the same exception continues to Revit. If instead the first AddTrigger for the ramp updater throws, the list holds one id, only that updater is unregistered, and the direct shape updater is never touched.

DeRegisterUpdater now goes through the recorded ids instead of constructing updaters to read them. After a successful start the list holds the ramp id and then the direct shape id, so shutdown unregisters the same two in the same order, and an exception there still propagates. This relies on Revit using one instance of the class for both OnStartup and OnShutdown, which is how external applications normally work. It also ends the need for an updater's id to be identical on every construction, so the comment that states this requirement goes away with the code it describes.

Some things are deliberately not undone. Failure definitions that were created before the error stay registered, since I know of no call in the API that withdraws one. They do nothing until something posts them, so they are far less harmful than a live updater. A second startup attempt in the same session could still run into them, but that is a separate question. The optional flag stays true for both updaters, and its explanation moves into RegisterAndTrack, where the flag is now passed.

A test needs a Revit session or a thin stand-in for the registry. It should pin down that a throw from a failure registration leaves neither updater registered and surfaces the same exception, that a throw between the two registrations releases only the ramp updater, and that a refused first registration unregisters nothing. A further case should check that a normal start followed by shutdown releases both updaters, with the ramp updater going first.

@@ -3,9 +3,11 @@
  * ramp schema through RampLoader, registers two dynamic updaters and registers three failure
  * definitions. At shutdown it unregisters both updaters. The ramp updater fires when ramps are
  * added, change geometry or are deleted. The direct-shape updater fires when direct shapes are
- * deleted or change geometry.
+ * deleted or change geometry. If startup fails part way, the updaters registered so far are
+ * unregistered again before the error reaches Revit.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -14,6 +16,10 @@
     public class RampSlopePathUpdater : IExternalApplication
     {
         private UIControlledApplication uiApp;
+
+        // Ids of the updaters that this instance has registered and not yet unregistered, in
+        // registration order.
+        private readonly List<UpdaterId> registeredUpdaterIds = new List<UpdaterId>();
 
         public RampSlopePathUpdater() { /*Constructor*/}
 
@@ -26,10 +32,20 @@
 
             // The schema is set up before the updaters are registered.
             InitializeSchema();
-            RegisterUpdater();
-            RegisterAbortingFailures();
-            RegisterNoPartSchedulingAllowedFailure();
-            RegisterPointIsOutOfBoundryFailure();
+            try
+            {
+                RegisterUpdater();
+                RegisterAbortingFailures();
+                RegisterNoPartSchedulingAllowedFailure();
+                RegisterPointIsOutOfBoundryFailure();
+            }
+            catch (Exception)
+            {
+                // The registry belongs to Revit and would keep the updaters running although the
+                // add-in did not load. The error itself is passed on unchanged.
+                RollBackUpdaters();
+                throw;
+            }
             return Result.Succeeded;
         }
 
@@ -50,9 +66,7 @@
         {
             //slope arrow updater
             RampGeometryUpdater updater = new RampGeometryUpdater(uiApp);
-            // Passing true marks the updater optional, so documents that carry its triggers can
-            // still be opened when the add-in is not loaded.
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterAndTrack(updater);
             ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_Ramps);
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeGeometry());
@@ -60,22 +74,48 @@
 
             //direct shape updater to process deleting direct shape and to update direct shape geometry by ramp
             DirectShapeUpdater directShapeUpdater = new DirectShapeUpdater(uiApp);
-            UpdaterRegistry.RegisterUpdater(directShapeUpdater, true);
+            RegisterAndTrack(directShapeUpdater);
             ElementClassFilter dsFilter = new ElementClassFilter(typeof(DirectShape));
             UpdaterRegistry.AddTrigger(directShapeUpdater.GetUpdaterId(), dsFilter, Element.GetChangeTypeElementDeletion());
             UpdaterRegistry.AddTrigger(directShapeUpdater.GetUpdaterId(), dsFilter, Element.GetChangeTypeGeometry());
 
         }
 
+        private void RegisterAndTrack(IUpdater updater)
+        {
+            // Passing true marks the updater optional, so documents that carry its triggers can
+            // still be opened when the add-in is not loaded.
+            UpdaterRegistry.RegisterUpdater(updater, true);
+            // Recorded only after Revit has accepted the updater, and before any trigger is added,
+            // so a refused updater is never unregistered and a half set up one always is.
+            registeredUpdaterIds.Add(updater.GetUpdaterId());
+        }
+
         private void DeRegisterUpdater()
         {
-            // These fresh instances are built only to read their ids, so an updater's id must be
-            // the same on every construction for the unregister calls to match the registered
-            // updaters.
-            RampGeometryUpdater updater = new RampGeometryUpdater(uiApp);
-            UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
-            DirectShapeUpdater directShapeUpdater = new DirectShapeUpdater(uiApp);
-            UpdaterRegistry.UnregisterUpdater(directShapeUpdater.GetUpdaterId());
+            foreach (UpdaterId updaterId in registeredUpdaterIds)
+            {
+                UpdaterRegistry.UnregisterUpdater(updaterId);
+            }
+            registeredUpdaterIds.Clear();
+        }
+
+        private void RollBackUpdaters()
+        {
+            // Runs backwards so that entries can be removed on the way.
+            for (int i = registeredUpdaterIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UpdaterRegistry.UnregisterUpdater(registeredUpdaterIds[i]);
+                    registeredUpdaterIds.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // The startup error is the one to report, so this one must not replace it or
+                    // keep the remaining updaters registered. The id stays in the list.
+                }
+            }
         }
 
         private void RegisterAbortingFailures()
